Finished requests handed to the disposer service are released only on a fixed five-second tick. The interval can be set on the hidden proxy component, but the service offers no way to reach it, and a new value is ignored until the current wait has run out. Callers should be able to read and set the interval in whole seconds through the service, so a heavy download phase can free memory sooner and a quiet one can check less often. A change should apply to the wait already running, on the proxy too. Zero means every frame; negative values set through the service are rejected. The default stays at five seconds.

The service queues requests, and a hidden GameObject ticks to dispose those that report isDone. The pace comes from `_interval` on `WWWDisposerProxy`, which starts at 5 and has a public `Interval` property. The trouble is getting to it. The service holds `proxy` as a private field, and the component it adds is kept only in the local variable `monoBridge` inside `CreateProxy`. Once that method returns, code holding the service has no direct route to the setting. Callers use `WWWDisposerService.Instance`, so that is where the option belongs.

The second half of the problem is in `UpdateRoutine`. It yields `new WaitForSeconds(_interval)`, and that object takes its duration when it is built. Writing a new value while the coroutine is suspended changes nothing until the wait ends, which the comment on the property admits. Forwarding the property alone would give callers a control that seems dead for up to one whole old interval, worst of all when they shorten a long one because memory is tight.

Suppose the interval is 60, twenty seconds of the wait have passed, and someone sets it to 2. Under the present lines the tick still comes at about 60 seconds, and only then does the two-second rhythm begin. With the new loop `elapsed` is about 20, so on the next frame the test against 2 no longer holds it back, the tick runs, and later ticks follow every two seconds or so. In the other direction, going from 5 to 30 three seconds in, the present code ticks at 5 and then waits 30, while the new code lets the same wait run on to 30.

I considered keeping `WaitForSeconds` and restarting the coroutine whenever the interval changes. That throws away the time already waited, so a caller who adjusts the value often could keep pushing the tick back indefinitely. It also needs care when the value is set before `Start` has launched the routine, or from inside a tick handler. Counting time in the loop avoids all of that, because the routine simply reads `_interval` afresh each frame. The price is one coroutine resume, an addition and a comparison per frame on a single object, which I accept.

The clock has to stay the same kind. `WaitForSeconds` runs on scaled time, so I add up `Time.deltaTime` and not its unscaled counterpart; a positive interval therefore still stalls when the time scale is zero. With the default of 5 the tick lands on the frame where the sum reaches five seconds, which may differ from the present timing by a frame or so. I reset `elapsed` to zero after each wait instead of carrying the excess over, since the present loop also begins a fresh full wait after every tick.

On the service I turn `monoBridge` into a field and add `TickInterval`, an int like the property behind it, so there is one stored value and no second copy to drift. Zero is useful and means a check on every frame. A negative number has no sensible meaning, so the service's setter throws `ArgumentOutOfRangeException`. I leave the proxy's own `Interval` without that check, because code that sets it directly today should not start to fail; a negative value there just lets the loop tick every frame.

Existing callers are unaffected in how they compile: the download service and the loader both call `WWWDisposerService.Instance.Dispose(www)`, and that signature stays. Unless somebody sets the interval they keep the five-second pace. Anyone who already reaches the component and sets `Interval` will see it act on the current wait, which is intended, so the comment there has to say so. The header's mention of a tick every few seconds also needs rewording, since the pace becomes the caller's choice.

A play-mode test should pin down that `TickInterval` reads 5 at first, that a written value is read back, and that -1 throws and leaves the earlier value in place. For timing, it should set a long interval, let a moment pass, shorten it below the time already waited, and expect a tick within a frame or two. Lengthening in mid-wait deserves the mirror case: no tick at the old deadline.

@@ -1,6 +1,6 @@
 /*
  * Defers disposal of WWW requests until they finish. Dispose only queues a request. A hidden
- * GameObject that persists across scene loads ticks every few seconds, disposes the requests
+ * GameObject that persists across scene loads ticks at a settable interval, disposes the requests
  * reporting isDone, and drops them from the queue. Its name shows the pending count.
  */
 using System;
@@ -37,7 +37,26 @@
 
         GameObject proxy;
 
+        WWWDisposerProxy monoBridge;
+
         List<WWW> queue = new List<WWW>();
+
+        /// <summary>
+        /// Seconds between two checks for finished requests, 5 unless changed. Zero checks on every
+        /// frame. A new value also applies to the wait in progress.
+        /// </summary>
+        public int TickInterval
+        {
+            get { return monoBridge.Interval; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The interval cannot be negative.");
+                }
+                monoBridge.Interval = value;
+            }
+        }
 
         public void Dispose(WWW www)
         {
@@ -51,7 +70,7 @@
             // Keeps the proxy out of saved scenes in the editor.
             proxy.hideFlags = HideFlags.DontSaveInEditor;
 
-            var monoBridge = proxy.AddComponent<WWWDisposerProxy>();
+            monoBridge = proxy.AddComponent<WWWDisposerProxy>();
             monoBridge.Tick += HandleTick;
 
             UpdatePendingDisposes();
@@ -91,7 +110,8 @@
         }
 
         /// <summary>
-        /// Seconds between ticks; a new value is used from the next wait.
+        /// Seconds between ticks; a new value also applies to the wait in progress, and the time
+        /// already waited counts towards it.
         /// </summary>
         private int _interval = 5;
         public int Interval
@@ -102,9 +122,20 @@
 
         IEnumerator UpdateRoutine()
         {
+            // Counted frame by frame, because a WaitForSeconds keeps the duration it was created
+            // with and would ignore an interval changed during the wait.
+            float elapsed = 0f;
+
             while (true)
             {
-                yield return new WaitForSeconds(_interval);
+                yield return null;
+
+                elapsed += Time.deltaTime;
+                if (elapsed < _interval)
+                {
+                    continue;
+                }
+                elapsed = 0f;
                 
                 if (Tick != null)
                 {
